Searching commercial claims by a date, amount or user id with text that cannot be read as such returns misleading rows. "abc" on ChargeAmount lists claims with a zero charge, and a mistyped UpdatedDate lists every claim that was ever updated. Unreadable text on these fields, blank text included, should match no claims, so users are not shown results they never asked for. Readable terms keep their current results.

Each typed search field goes through a TryParse whose failure is swallowed. A date that does not parse becomes DateTime.MinValue, an amount becomes decimal.Zero and an id becomes Guid.Empty. Those are ordinary values, so the clause built afterwards cannot tell "the user typed zero" from "the user typed nonsense". The comment on the decimal term even records the consequence: "abc" on ChargeAmount matches claims whose ChargeAmount is 0. What is missing is the answer TryParse already gives, and that is what I want to keep.

The date case is the worst one. UpdatedDate keeps claims updated on or after the given day, so with "2024-13-45" the term is DateTime.MinValue today and every claim with an update date qualifies. With the parse outcome kept in isSearchTermReadable, the same input gives false and the search clause becomes one that matches nothing. For "abc" on ChargeAmount, the term is still 0 after the failed parse, but the clause comparing against it is no longer the one used, so the zero-charge claims stay out.

I considered making the three terms nullable, but an equality against null can turn into a null check in the database and match claims with an empty column, and every typed clause would need its own guard. Returning early is also possible, but it would need a third copy of the not-found answer and would skip the paging step. Replacing selectedSearchOption after it is chosen leaves the individual clauses alone and lets the request travel the normal route. An empty page there probably ends in the usual not-found answer, as for any search without hits.

Folding the three parses into one switch on FilterBy means each text is read once, by the type its field needs, with the outcome landing in a single flag. The defaults stay MinValue, zero and Guid.Empty for fields that do not use them. The day-only cut has to survive, because the single-day date fields need an exact match: "2024-03-05 14:30" must still end up as midnight on 5 March 2024. Fields outside the three groups, such as Client, count as readable whatever the text is, so they keep the clause they have. The old remarks about zero and Guid.Empty matching would become false, so they have to go too.

Blank text on a typed field fails to parse as well and so counts as unreadable; whether the paging step applies the clause at all for a blank term still has to be checked. Tests should pin down "abc" on ChargeAmount with a zero-charge claim present, a malformed UpdatedDate with updated claims present, and a malformed CreatedBy with a claim whose creator is Guid.Empty, each finding nothing. Beside them, "0" on ChargeAmount must still find the zero-charge claim, since that is a real search.

@@ -42,26 +42,22 @@
                 _ => q => q
             };
 
-            // The search text is parsed as a date only for the four date fields, and only the day
-            // part is kept so comparisons work day by day. Text that does not parse, or any other
-            // field, gives DateTime.MinValue.
-            DateTime dateSearchTerm = request.FilterBy == CommercialClaimsSearchOptions.CreatedDate ||
-                                      request.FilterBy == CommercialClaimsSearchOptions.AgingDueDate ||
-                                      request.FilterBy == CommercialClaimsSearchOptions.UpdatedDate ||
-                                      request.FilterBy == CommercialClaimsSearchOptions.CreatedDateRange ? DateTime.TryParse(request.SearchTerm, out DateTime parsedDate) ? parsedDate.Date : DateTime.MinValue : DateTime.MinValue;
+            // The search text is read as the type the chosen field needs. Whether that worked is
+            // kept, because the fallback values (DateTime.MinValue, zero, Guid.Empty) could
+            // otherwise match real claims. Text fields accept any search text.
+            DateTime dateSearchTerm = DateTime.MinValue;
+            decimal decimalSearchTerm = decimal.Zero;
+            Guid guidSearchTerm = Guid.Empty;
+            bool isSearchTermReadable = request.FilterBy switch
+            {
+                CommercialClaimsSearchOptions.CreatedDate or CommercialClaimsSearchOptions.AgingDueDate or CommercialClaimsSearchOptions.UpdatedDate or CommercialClaimsSearchOptions.CreatedDateRange => DateTime.TryParse(request.SearchTerm, out dateSearchTerm),
+                CommercialClaimsSearchOptions.ChargeAmount or CommercialClaimsSearchOptions.MER or CommercialClaimsSearchOptions.TotalPayment or CommercialClaimsSearchOptions.InsuranceBalance or CommercialClaimsSearchOptions.RetractionRate => decimal.TryParse(request.SearchTerm, out decimalSearchTerm),
+                CommercialClaimsSearchOptions.CreatedBy or CommercialClaimsSearchOptions.UpdatedBy => Guid.TryParse(request.SearchTerm, out guidSearchTerm),
+                _ => true
+            };
+            // Only the day part is kept so comparisons work day by day.
+            dateSearchTerm = dateSearchTerm.Date;
 
-            // Text that does not parse gives zero, so a term such as "abc" on ChargeAmount matches
-            // claims whose ChargeAmount is 0.
-            decimal decimalSearchTerm = request.FilterBy == CommercialClaimsSearchOptions.ChargeAmount ||
-                                        request.FilterBy == CommercialClaimsSearchOptions.MER ||
-                                        request.FilterBy == CommercialClaimsSearchOptions.TotalPayment ||
-                                        request.FilterBy == CommercialClaimsSearchOptions.InsuranceBalance ||
-                                        request.FilterBy == CommercialClaimsSearchOptions.RetractionRate ? decimal.TryParse(request.SearchTerm, out decimal parsedDecimal) ? parsedDecimal : decimal.Zero : decimal.Zero;
-
-            // Text that does not parse gives Guid.Empty, and only claims whose CreatedBy or
-            // UpdatedBy equals Guid.Empty would then match.
-            Guid guidSearchTerm = request.FilterBy == CommercialClaimsSearchOptions.CreatedBy ||
-                                  request.FilterBy == CommercialClaimsSearchOptions.UpdatedBy ? Guid.TryParse(request.SearchTerm, out Guid parsedGuid) ? parsedGuid : Guid.Empty : Guid.Empty;
             // Text fields match by substring with Contains. Amounts, Guids and the single-day date
             // fields need an exact match. UpdatedDate keeps claims updated on or after the given
             // day. CreatedDateRange covers the given day through 31 days later, both ends
@@ -89,6 +85,12 @@
                                                                 && c.CreatedDate.Value.Date <= dateSearchTerm.Date.AddDays(31)),
                 _ => q => q
             };
+
+            // Text that could not be read as the chosen field's type matches no claim at all.
+            if (!isSearchTermReadable)
+            {
+                selectedSearchOption = q => q.Where(c => false);
+            }
 
             // Loads each claim with its assignments and their assigned users so the assigned
             // member can be read below without further queries. Only the current tenant's claims
